When an object carries several components of the same type, the player's set and get commands can only reach the first one. The tree command prints the same name for each of them, so nothing tells them apart. Scenes with two of the same script on an object cannot be inspected or driven fully.

Let set and get accept TYPE[N], counting from 0, and have tree write that same form for every component that the plain type name does not reach. A number past the last component should say which one is last. Plain type names must keep working as they do now.

Target is where set and get turn a path and a type name into an actual component, and it does so with go.GetComponent(type). That call hands back a single component, so when an object has two of the same type there is no way to ask for the other. The limit is not in how a field is reached, since Set's own comment already allows a.b[1].c inside FIELD. It is only in how the component itself is named.

The tree output makes the gap harder to see. WriteTree adds c.GetType().Name for each component and joins the names with commas, so an object Crate with two Mover scripts gives a line ending in Transform, Mover, Mover. The second Mover is plainly there, and it may even carry the (disabled) mark, but nothing in the line offers a word that could be given to get or set.

The natural spelling is the one FIELD already uses for elements, a number in square brackets. Mover[1] contains no space, so it stays a single word on the command line, and it looks the same as the element syntax the user already knows from set. A separate argument for the number would shift FIELD and VALUE along and make existing command lines ambiguous, so I rule that out.

The bracketed form is also free to take. Today the whole word goes to EngineLoop.FindType, which presumably finds nothing called Mover[1], and Target then writes "get: no type Mover[1]". No useful command can depend on that. I split the word before the lookup, and only when it ends in a closing bracket with plain digits inside. Anything else stays entirely a type name and still meets the present "no type" message with the word as typed.

For the digits I want a strict parse. The ordinary int.TryParse accepts signs and surrounding blanks, which would let Mover[-1] through as a number and collide with the -1 I use for "no number given". NumberStyles.None with the invariant culture accepts digits only, and that is why System.Globalization comes in. An empty pair of brackets or a number too large for an int also fails to parse, so both remain names that the lookup most likely cannot find.

What counts as the Nth component needs a firm rule. The lookup by type probably accepts derived types, as component lookups in this engine's API normally do, so the numbering has to accept them as well. I take the object's components in the order GetComponents returns them and keep those for which type.IsInstanceOfType holds. Counting exact types only would let Base[0] and plain Base mean different components whenever a derived one comes first.

The tree has to use that very rule, or it would print numbers that lead to the wrong place. So one helper collects the fitting components, Target indexes into its result, and the tree finds each component's position in the result for that component's own concrete type. I compare by reference there, because I want the position of this exact instance and do not want to depend on how the engine defines equality for its objects.

I number only what needs a number. A component at position 0 keeps its bare type name, so the line for an object without repeated or related types is the same as before. For Crate the line now ends in Transform, Mover, Mover[1]. The order, the separators and the (disabled) suffix are untouched. Each written word can be typed back, provided the short type name leads to the right type, which is as true or untrue as it is today.

Inheritance gives the most interesting case. Suppose an object holds a Derived, then a Base, where Derived extends Base. For Derived only one component fits, so it is written plainly. For Base two fit, and the Base instance is the second, so the tree writes Base[1]. That looks odd for a name appearing once in the line, but it is right: plain Base most likely lands on the Derived instance, and only the number reaches the other one.

For a plain type name I leave the go.GetComponent(type) call in place and do not swap it for the first entry of my list. The two should agree, but keeping the call means every command that works now goes through the same lookup as before. The guard that the type must be a Component also stays in front of both branches, so a type that is no component still ends at the "has no" message even when a number follows it.

With the number in hand, "get Crate Mover[1] speed" splits into Mover and 1, finds two fitting components and takes the second as the target. If the user asks for Mover[2], the message is "get: Crate has no Mover[2], the last is Mover[1]", which shows both that the type exists there and where the counting ends. When no Mover is on the object at all, the message is "get: Crate has no Mover", the same as for the plain name.

Static fields deserve a word, since the comments on Set and Target say such a field needs no object. A number typed with the type is split off before the lookup, so the type is still found, and the number plays no part in the result, just as the path does not. I put that in Set's comment so nobody expects an error there. Get's comment points to set for how the component is picked.

The rest of the program should not notice beyond these outputs. The command dispatcher hands Set and Get the argument string and calls Tree with nothing, and those signatures stay as they are. Anything that compares tree output for an object with repeated components would see the new number, which is the requested difference. If there is a separate help text elsewhere, whether it should mention the bracketed form still has to be checked.

A test should build an object with two components of one type, set a field through TYPE[1], and read both back to show that only the second changed. It should also pin the plain name to the first component, the tree line with its single [1], and the message for a number past the end. The mixed case of a derived component before its base type is worth its own check, reading through exactly the word the tree prints. Finally, TYPE[-1] and TYPE[] should still give the "no type" message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -86,7 +87,9 @@
 
 		/// <summary>
 		/// set PATH TYPE FIELD VALUE: sets a public or serialized field (or a settable property) of the object's component, from
-		/// text; FIELD may go into nested fields and elements (a.b[1].c); a static field needs no object (PATH is not read).
+		/// text; FIELD may go into nested fields and elements (a.b[1].c). TYPE alone is the object's first component of the type,
+		/// TYPE[N] the one numbered N of several, counted from 0 in the order of the components, as tree writes it. A static
+		/// field needs no object (PATH is not read, and N plays no part).
 		/// </summary>
 		private void Set(string arg)
 		{
@@ -105,7 +108,10 @@
 			}
 		}
 
-		/// <summary>get PATH TYPE FIELD: prints the value of the field (reached as set reaches it) in the text set reads.</summary>
+		/// <summary>
+		/// get PATH TYPE FIELD: prints the value of the field (reached as set reaches it) in the text set reads; TYPE or TYPE[N]
+		/// picks the component as in set.
+		/// </summary>
 		private void Get(string arg)
 		{
 			List<string> words = Words(arg, 3);
@@ -130,11 +136,64 @@
 			output.WriteLine(words[2] + " = " + ValueText.Text(value));
 		}
 
-		/// <summary>The component of the type on the object at the path (none for a static field); false, with a message written, when there is none.</summary>
+		/// <summary>
+		/// Splits TYPE[N] into the type's name and the number; a word that does not end in a number in brackets is all name,
+		/// and its number is -1.
+		/// </summary>
+		private static void SplitComponentNumber(string word, out string name, out int number)
+		{
+			name = word;
+			number = -1;
+			int open = word.LastIndexOf('[');
+			if (open <= 0 || word[word.Length - 1] != ']')
+			{
+				return;
+			}
+			string digits = word.Substring(open + 1, word.Length - open - 2);
+			int parsed;
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				name = word.Substring(0, open);
+				number = parsed;
+			}
+		}
+
+		/// <summary>The object's components that are of the type or derived from it, in order: the N of TYPE[N] is the place in this list.</summary>
+		private static List<Component> ComponentsOfType(GameObject go, Type type)
+		{
+			List<Component> found = new List<Component>();
+			foreach (Component c in go.GetComponents<Component>())
+			{
+				if (type.IsInstanceOfType(c))
+				{
+					found.Add(c);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The word that names the object's component to set and get: its type's name, followed by [N] when the name alone
+		/// would mean a component before it.
+		/// </summary>
+		private static string ComponentWord(GameObject go, Component component)
+		{
+			Type type = component.GetType();
+			int number = ComponentsOfType(go, type).FindIndex(other => ReferenceEquals(other, component));
+			return number > 0 ? type.Name + "[" + number + "]" : type.Name;
+		}
+
+		/// <summary>
+		/// The component of the type on the object at the path (none for a static field): the first when the type name has no
+		/// number after it, else the one of that number; false, with a message written, when there is none.
+		/// </summary>
 		private bool Target(string command, string path, string typeName, string field, out object target, out Type type)
 		{
+			string name;
+			int number;
+			SplitComponentNumber(typeName, out name, out number);
 			target = null;
-			type = EngineLoop.FindType(typeName);
+			type = EngineLoop.FindType(name);
 			if (type == null)
 			{
 				output.WriteLine(command + ": no type " + typeName);
@@ -150,10 +209,24 @@
 				output.WriteLine(command + ": no GameObject " + path);
 				return false;
 			}
-			target = typeof(Component).IsAssignableFrom(type) ? go.GetComponent(type) : null;
+			bool isComponent = typeof(Component).IsAssignableFrom(type);
+			if (isComponent && number < 0)
+			{
+				target = go.GetComponent(type);
+			}
+			else if (isComponent)
+			{
+				List<Component> found = ComponentsOfType(go, type);
+				if (found.Count > 0 && number >= found.Count)
+				{
+					output.WriteLine(command + ": " + path + " has no " + typeName + ", the last is " + name + "[" + (found.Count - 1) + "]");
+					return false;
+				}
+				target = found.Count > 0 ? found[number] : null;
+			}
 			if (target == null)
 			{
-				output.WriteLine(command + ": " + path + " has no " + typeName);
+				output.WriteLine(command + ": " + path + " has no " + name);
 				return false;
 			}
 			return true;
@@ -199,7 +272,7 @@
 			foreach (Component c in t.gameObject.GetComponents<Component>())
 			{
 				Behaviour b = c as Behaviour;
-				names.Add(c.GetType().Name + (b != null && !b.enabled ? " (disabled)" : string.Empty));
+				names.Add(ComponentWord(t.gameObject, c) + (b != null && !b.enabled ? " (disabled)" : string.Empty));
 			}
 			line.Append(": ").Append(string.Join(", ", names));
 			output.WriteLine(line.ToString());
